Each RemoParameter change, which can mean every frame of a slider drag, runs through SendRemoParameterCommand. The test covers only three sends: the first goes out at once and the last one replaces the middle one. It does not check that a long burst stays cheap for the canvas thread or that every value in between is dropped. A send that waited on the window, or a queue that kept values in between, could slip past a three-value check. The tests should show that a long burst returns well within the window and that only its first and last values are sent.

This code sits on a hot path. SendRemoParameterCommand runs each time a parameter's solution expires, so dragging a point or a slider fires it many times a second. The test `RemoParameterGoesOutAtOnceThenOnlyTheNewestAfterTheWindow` sets the values 1, 2 and 3 inside a single `Ui` call. It then expects two RemoParameter messages carrying 1 and 3, a clock reading of at least 290 ms, and no third message within 600 ms. That pins the rule, but only at a size where almost any implementation passes.

Two regressions would slip through. The first is a send that does real work per call on the canvas thread, such as serialising and sending synchronously or sleeping until the window ends. With three calls, that cost is either too small to notice or it surfaces as a confusing wrong value. The second is a pending store that keeps a queue rather than only the newest value. With three values there is only one value in between to drop, so a queue that happens to flush just its tail cannot be told apart from a single slot.

I want a test that copies the real load: many sends for one parameter in one burst on the UI thread. It should read the stopwatch inside the `Ui` lambda once the loop ends, so I get how long the burst itself took on the thread that fires the events. The test should then assert that this is below the 290 ms the existing test treats as the lower bound of the window. If the burst ran longer than the window, the second message could carry a value from the middle of the burst. So the timing check also explains a failure on the value assertions. I pass the elapsed time as the assertion message so a failure shows the actual number.

I also want the existing three-value test to check the same thing. It already starts `clock` just before `Ui`. I declare `long burst = 0;` beside it and set `burst = clock.ElapsedMilliseconds;` right after the foreach, still inside the lambda. Then I assert it is under 290 before reading messages. This adds a check and loosens nothing: the 1f, 3f, 290 ms and 600 ms checks all stay.

Both tests decode messages the same way. They build a fresh `Param_Point`, load `sync_xml` through `RemoCommand.RemoCommand.DeserializeComponent`, and read the first point's X. Today that decoder is a local function `X` inside one test. I move it to a private static method, `SentX`, on the class so both tests share it. Its body is exactly the three lines of the local function.

The new test, `ALongBurstOfRemoParameterSendsStaysCheapAndSendsOnlyTheEnds`, follows the pattern of the existing one. It uses `OpenWindow`, `Connect`, `Peer` and `Add` from `Host` in the same way, with a plain for loop from 1 to 50 in place of the array. It asserts the burst finished under 290 ms. It then expects 1f and then 50f from `peer.Next(CommandType.RemoParameter)`, the same `clock.ElapsedMilliseconds >= 290` bound, and `peer.None(CommandType.RemoParameter, 600)`. The last check matters most here: it says that 48 values in between vanished, not just one. A queue that drained them slowly would fail it.

For a concrete picture: the present test feeds 1, 2, 3 and sees 1 then 3, with no limit on how long the three calls took. The new lines feed 1 through 50 in one burst. They expect a burst time below 290 ms, then 1, then 50 no earlier than about 290 ms on the clock, and nothing after that for 600 ms. The three-value test keeps its values 1 and 3 and gains the burst-time bound.

There are edge cases to keep in mind. `Add` runs outside `Ui` in the existing test, and I keep that. Each iteration clears `PersistentData` before adding a point, so `PersistentData[0]` in `SentX` always reads the one current point. Fifty is large enough to show any per-call cost that grows with the window, and small enough that serialising a single point fifty times stays far below 290 ms unless a send really waits. The bound of 290 comes from the existing assertion, not from a new constant. If the window ever changes, both tests move together.

Last, the header comment says "The last test connects a window to a Peer". Once a second connected test exists, that is no longer true. I reword it to mention the long burst and to say that the last two tests connect and read values back from `sync_xml`. The comment on the three-value burst stays accurate.

@@ -2,8 +2,9 @@
  * Checks three rules of the plug-in on their own: how RemoSharpWindow.GetTimeAgo words the time
  * since an ISO 8601 timestamp, how RemoCommand.Deserialize treats a disconnect marker and a
  * payload with no type, and how quick repeated RemoParameter sends for one parameter are spaced
- * out. The last test connects a window to a Peer and reads each received value back out of the
- * message's sync_xml.
+ * out, including that a long burst returns well within the window and sends only its first and
+ * last values. The last two tests connect a window to a Peer and read each received value back
+ * out of the message's sync_xml.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -19,6 +20,15 @@
 {
     public class RuleTests
     {
+        // Reads the X of the single point carried by a RemoParameter message, by loading its
+        // sync_xml into a fresh Param_Point.
+        private static float SentX(JObject m)
+        {
+            var copy = new Param_Point();
+            RemoCommand.RemoCommand.DeserializeComponent(copy, (string)m["sync_xml"]);
+            return copy.PersistentData[0].X;
+        }
+
         [Fact]
         public void GetTimeAgoReadsEachSpan()
         {
@@ -59,6 +69,7 @@
             using var peer = new Peer(Connect(w));
             var p = (Param_Point)Add(new Param_Point(), 100, 100);
             var clock = Stopwatch.StartNew();
+            long burst = 0;
             Ui(() =>
             {
                 foreach (var x in new[] { 1f, 2f, 3f })
@@ -69,19 +80,45 @@
                     // expected to be replaced by 3 before the window ends.
                     w.canvasButtonsManager.SendRemoParameterCommand(p, new GH_SolutionExpiredEventArgs());
                 }
+                burst = clock.ElapsedMilliseconds;
             });
-            float X(JObject m)
-            {
-                var copy = new Param_Point();
-                RemoCommand.RemoCommand.DeserializeComponent(copy, (string)m["sync_xml"]);
-                return copy.PersistentData[0].X;
-            }
-            Assert.Equal(1f, X(peer.Next(CommandType.RemoParameter)));
-            Assert.Equal(3f, X(peer.Next(CommandType.RemoParameter)));
+            // The burst itself returns before the window ends, so no send waits on the UI thread.
+            Assert.True(burst < 290, $"burst took {burst} ms");
+            Assert.Equal(1f, SentX(peer.Next(CommandType.RemoParameter)));
+            Assert.Equal(3f, SentX(peer.Next(CommandType.RemoParameter)));
             // The second message cannot arrive before about 290 ms on the clock, and no third
             // follows within 600 ms, so the value 2 was dropped, not delayed.
             Assert.True(clock.ElapsedMilliseconds >= 290);
             Assert.True(peer.None(CommandType.RemoParameter, 600));
         }
+
+        [Fact]
+        public void ALongBurstOfRemoParameterSendsStaysCheapAndSendsOnlyTheEnds()
+        {
+            var w = OpenWindow();
+            using var peer = new Peer(Connect(w));
+            var p = (Param_Point)Add(new Param_Point(), 100, 100);
+            const int count = 50;
+            var clock = Stopwatch.StartNew();
+            long burst = 0;
+            Ui(() =>
+            {
+                // Fifty sends in one burst, as a drag would fire them: none of them may wait for
+                // the window, and only the first and the newest may go out.
+                for (var i = 1; i <= count; i++)
+                {
+                    p.PersistentData.Clear();
+                    p.PersistentData.Add(new PointF(i, 0));
+                    w.canvasButtonsManager.SendRemoParameterCommand(p, new GH_SolutionExpiredEventArgs());
+                }
+                burst = clock.ElapsedMilliseconds;
+            });
+            Assert.True(burst < 290, $"burst took {burst} ms");
+            Assert.Equal(1f, SentX(peer.Next(CommandType.RemoParameter)));
+            Assert.Equal((float)count, SentX(peer.Next(CommandType.RemoParameter)));
+            // Every value in between was dropped, not queued behind the newest.
+            Assert.True(clock.ElapsedMilliseconds >= 290);
+            Assert.True(peer.None(CommandType.RemoParameter, 600));
+        }
     }
 }
